Lucy's forward air attack changes gravity abruptly. On the first frame she moves downward, her vertical acceleration jumps from whatever carried her up to the full descent gravity, which puts a visible kink at the top of the arc whenever the two values differ. Please make the turn from rise to fall gradual over a few frames, ending on exactly the configured descent gravity and behaving the same on every use of the move. The launch, the Gana gain and the horizontal acceleration should stay as they are. A small shift in landing time is acceptable.

The move launches Lucy with `ImpulsoHorizontal` and `ImpulsoVertical` under `GravidadeSubida`, and physics carries her from there. In `Update`, as soon as `personagem.Velocidade.Y` is above zero, the Y part of `personagem.Aceleracao` is overwritten with `GravidadeDescida`, and that repeats on every falling frame. There is nothing between the two regimes: one frame she is under the acceleration she rose with, the next she is under the full descent value. The apex is where she moves slowest vertically, so that is where a sudden change of acceleration is easiest to see.

Suppose, purely as an illustration, that her Y acceleration is 0.5 on the way up and `GravidadeDescida` is 1.0. Today the first falling frame already gets 1.0, and so does each one after it. With a transition of five frames, the falling frames get 0.6, 0.7, 0.8, 0.9 and then 1.0, and stay at 1.0. The same works in the other direction: going from 1.0 to a lighter 0.5 gives 0.9, 0.8, 0.7, 0.6 and 0.5. If both values are equal, every step yields that same value and the arc does not change, apart from possible float rounding.

I could move the blend by her falling speed rather than by a frame count, which would need no state. That would tie the length of the transition to the gravity being blended, though, so a retune of either gravity would also change how long the easing lasts. A count of falling updates is easier to reason about in a fighting game, where the rest of this state is already expressed in frames such as `FrameSom`. `frameAtual` alone does not serve, because the frame on which she turns depends on the impulse and the gravity, so I need a counter that starts at the turn itself.

For the starting point of the blend I take `personagem.Aceleracao.Y` as it stands on the first falling frame, not `GravidadeSubida`. The rising value goes through `AplicarFisica`, and I would have to check whether it ends up in `Aceleracao` unchanged. Reading the acceleration actually in force avoids depending on that, and guarantees the curve is continuous with whatever she had when she turned. It has to be captured once, because from then on the property holds my own blended values, and blending from those would distort the ramp.

The count must be cleared on entry. The state object is probably reused each time she performs the move, and a leftover count would make the second use skip the easing altogether. `OnInicializar` is the natural place, since the impulses are applied there once per entry. If she is interrupted halfway through the ramp, the next entry still starts clean. The captured acceleration needs no reset of its own, because a count of zero always causes it to be read again before use.

On the last step I return `GravidadeDescida` itself and do not interpolate with a factor of one, so float rounding cannot leave the long part of the fall slightly off the configured number. The counter also stops at the transition length, so it never grows past it. The transition length is a private constant in the class and not a new entry read through `Constantes.LucyB`, because a key that is missing from the tuning data could fail at run time. It can move there later if someone wants to tune it.

There is a visible consequence to accept: the fall changes a little. With a heavier descent gravity she gains speed more slowly for four frames and lands slightly later; with a lighter one she lands slightly earlier. Horizontal distance probably shifts by a similarly small amount. The X acceleration is still carried over untouched, and the launch and the 10 Gana are not affected.

A test should pin down the Y acceleration on successive falling updates: four intermediate values that move steadily towards the target, then exactly `GravidadeDescida` from the fifth onward. It should also check that a Y velocity of zero does not start the ramp, since the condition is strictly greater than zero, that the X acceleration is unchanged throughout, and that entering the state a second time produces the same sequence again.

@@ -1,8 +1,8 @@
 /*
  * Lucy's forward air attack. On entry it launches her with horizontal and vertical impulses under
- * a rising gravity and adds 10 Gana. Once she starts falling it switches to a heavier or lighter
- * descent gravity, and it re-checks her facing on one frame. It handles landing with a floor snap,
- * a spark and a sound.
+ * a rising gravity and adds 10 Gana. Once she starts falling it eases over a few frames into a
+ * heavier or lighter descent gravity, and it re-checks her facing on one frame. It handles landing
+ * with a floor snap, a spark and a sound.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +16,15 @@
 {
     public class EstadoTrafFrenteNoAr : EstadoPersonagem
     {
+        // The descent gravity is in full effect from this falling frame on.
+        private const int FramesTransicaoGravidade = 5;
+
+        // Falling frames so far in this use of the move, capped at FramesTransicaoGravidade.
+        private int framesEmQueda;
+
+        // Y acceleration in effect when she began to fall, where the transition starts.
+        private float aceleracaoNoInicioDaQueda;
+
         public EstadoTrafFrenteNoAr(Personagem personagem) : base("TrafFrenteNoAr", "XArTrafFrente", personagem) { }
 
         private float GravidadeDescida => Constantes.LucyB.Float("TrafFrenteNoAr.GravidadeDescida");
@@ -74,6 +83,28 @@
             // The impulses are applied once, here, and physics then carries her through the arc.
             personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, 0, 0, 0, GravidadeSubida, true);
             personagem.Gana += 10;
+            framesEmQueda = 0;
+        }
+
+        /// <summary>
+        /// Advances the transition by one falling frame and returns the Y acceleration for it.
+        /// Must be called once per falling frame.
+        /// </summary>
+        private float AvancarGravidadeDescida()
+        {
+            // Read only once: afterwards the property holds the blended values set by Update.
+            if (framesEmQueda == 0)
+                aceleracaoNoInicioDaQueda = personagem.Aceleracao.Y;
+
+            if (framesEmQueda < FramesTransicaoGravidade)
+                framesEmQueda++;
+
+            // The configured value is returned as it is, free of interpolation rounding.
+            if (framesEmQueda == FramesTransicaoGravidade)
+                return GravidadeDescida;
+
+            float progresso = framesEmQueda / (float)FramesTransicaoGravidade;
+            return MathHelper.Lerp(aceleracaoNoInicioDaQueda, GravidadeDescida, progresso);
         }
 
         public override void Update(int frameAtual)
@@ -82,10 +113,10 @@
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
 
             // Positive Y velocity means moving down, since the floor is reached at larger Y. From
-            // the first falling frame the Y acceleration is replaced every frame, and the X
-            // acceleration is kept.
+            // the first falling frame the Y acceleration is replaced every frame, easing into the
+            // descent gravity so that the top of the arc has no kink. The X acceleration is kept.
             if (personagem.Velocidade.Y > 0)
-                personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, GravidadeDescida);
+                personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, AvancarGravidadeDescida());
 
             // Facing is corrected only on this single frame. A crossover before or after it keeps
             // her current facing until then.
